Kriging a map spends most of its time building and solving one linear system per grid node, and much of that work is waste. Every node allocates its matrices afresh and copies one into another before solving. The covariance between two neighbours is also worked out twice, although it depends only on their distance. On fine grids with full neighbourhoods this costs a lot of time and garbage collection. Make the per-node build and solve considerably cheaper. Estimates, variances and the nodes that come out as NaN must stay exactly as they are now, and callers should need no changes.

The cost sits in what happens for each grid node once its neighbours are known. The present code creates a square array A of n + 1 rows, a right-hand side b and a solution x, fills them, and calls SolveLinear. That method then allocates M, one column wider than A, and copies A and b into it before doing any arithmetic. None of these arrays is kept for the next node, so a grid of many nodes repeats all of it every time.

With 64 neighbours the numbers are easy to work out. A holds 65 by 65, or 4225 doubles, and M holds 65 by 66, or 4290. Together that is 8515 doubles, a little over 68 kB per node before counting b and x. A map of 200 by 200 nodes with full neighbourhoods would push roughly 2.7 GB through the allocator, all of it dead as soon as each node finishes.

The fill has its own waste. The inner loop runs c over all n neighbours for every a, and calls model.Covariance for each ordered pair off the diagonal. For 64 neighbours that is 4032 calls, yet the separation of a and c is the same as that of c and a. Evaluating only c < a and writing the value to both positions brings it down to 2016. An exponential model probably gains most here, since each evaluation should involve an exponential. The diagonal also computes a distance today that it then ignores in favour of SillTotal, and that disappears too.

Mirroring is safe down to the last bit. Swapping the two points only flips the signs of the coordinate differences, and a Euclidean distance squares them, so the covariance argument is identical either way. The diagonal still has to be set from SillTotal explicitly, because the covariance at zero lag is only the partial sill, and the comment explaining that stays with the assignment.

For storage I want one set of buffers per Grid call, filled directly in the augmented form the solver works on, so the copy goes away. I choose an array of rows over a rectangular array for two reasons. The inner elimination loop can hold a reference to the current row and the pivot row, so it indexes two plain arrays rather than computing a two-dimensional offset for each element. A pivot exchange also becomes a swap of two row references instead of an element-by-element loop.

Sizing the buffers up front from MaxNeighbors is tempting, but a caller might set a very large limit together with a small search radius, and then a huge matrix would be allocated that no node ever needs. I grow them only when a node needs a larger system than any before it. Each growth allocates one matrix for that node, where the present code allocates two, so even a run where every node is larger than the last does not allocate more than it does now.

Because the buffers can be larger than the current system, nothing may take its size from an array length any more. SolveLinear currently uses b.Length, which would be wrong once a node with 3 neighbours follows one with 64. The caller therefore passes the size, which is 4 for that node, and the right-hand side goes in column 4 however long the rows are. Every cell in the first 4 rows and 5 columns is written before the solve, so stale values from the earlier node are never read. The order that row swaps leave behind does not matter either, since all rows have the same length and are refilled.

I keep b as a separate array although its values also go into the augmented column. The solver overwrites that column, and the variance needs the original node covariances afterwards. The last entry of b, the constraint value 1, now lives only in the matrix, because the solver was the reason for putting it there.

Within the solver, column k is never read again once step k has finished. The multiplier f is taken from it before the row update, and the next pivot search looks at column k + 1. Normalising and eliminating can therefore start at k + 1. The old pivot row division wrote a 1 there and the old elimination wrote a value at or near zero, and neither had any effect on the solution.

A small system shows that the arithmetic is unchanged. Take two neighbours with SillTotal 5, a mutual covariance of 1.25, and node covariances 3 and 2. The rows are 5, 1.25, 1, 3, then 1.25, 5, 1, 2, then 1, 1, 0, 1. After the first step the present code has a second row of 0, 4.6875, 0.75, 1.25. The new code leaves 1.25 in the first position and has the same 4.6875, 0.75 and 1.25 after it. Both finish with weights of about 0.6333 and 0.3667 and a multiplier of -0.625.

Forward elimination with back substitution would need fewer operations than Gauss-Jordan, and it is the obvious next idea. It would, however, order the arithmetic differently and could shift the last digits of estimates, which the task rules out. Running nodes in parallel would be a separate decision as well, since it affects how the caller's threads are used and would need a set of buffers per worker. I leave both alone, along with the 1e-15 pivot limit and the 1e-18 row skip.

A test should pin exact equality of estimates and variances against values captured beforehand, on samples dense in one corner and sparse elsewhere, so that system sizes both grow and shrink during a single call. It should also include two coincident samples under a zero nugget. Their rows match, the second pivot column comes out as zero, and the solver returns false, so that node must be NaN. The node after it must still be correct, which shows that a half-eliminated buffer does not leak into later work.

@@ -470,6 +470,12 @@
             var hash = new GridHash(samples, options.SearchRadius);
             // Reused across nodes; RadiusQuery clears it each time.
             var neighbors = new List<int>(options.MaxNeighbors * 2);
+            // Solver buffers shared by all nodes; they grow to the largest system met so far, so
+            // they can be longer than the current node needs. M is the augmented matrix, stored by
+            // row; b keeps the node covariances for the variance after M has been overwritten.
+            var M = Array.Empty<double[]>();
+            var b = Array.Empty<double>();
+            var x = Array.Empty<double>();
 
             // Nodes sit on both endpoints: xmin 0, xmax 100, nx 5 gives spacing 25 and nodes 0,
             // 25, 50, 75, 100; a single node sits at xmin.
@@ -501,35 +507,45 @@
                     int n = neighbors.Count;
                     // Augmented system: an n by n covariance block plus a row and column of ones
                     // whose Lagrange multiplier forces the weights to sum to 1.
-                    var A = new double[n + 1, n + 1];
-                    var b = new double[n + 1];
+                    int size = n + 1;
+                    if (M.Length < size) {
+                        M = new double[size][];
+                        for (int r = 0; r < size; r++) M[r] = new double[size + 1];
+                        b = new double[size];
+                        x = new double[size];
+                    }
 
                     for (int a = 0; a < n; a++) {
                         var pa = samples[neighbors[a]];
-                        for (int c = 0; c < n; c++) {
+                        var row = M[a];
+                        // Covariance depends only on separation, so each pair is evaluated once
+                        // and mirrored.
+                        for (int c = 0; c < a; c++) {
                             var pc = samples[neighbors[c]];
-                            double h = Dist(pa.X, pa.Y, pc.X, pc.Y);
-                            // The diagonal uses SillTotal directly because Covariance(0) would
-                            // return only the partial sill; distinct samples at the same location
-                            // still get Covariance(0) off the diagonal.
-                            A[a, c] = (a == c) ? model.SillTotal : model.Covariance(h);
+                            double cov = model.Covariance(Dist(pa.X, pa.Y, pc.X, pc.Y));
+                            row[c] = cov;
+                            M[c][a] = cov;
                         }
-                        A[a, n] = 1.0;
-                        A[n, a] = 1.0;
+                        // The diagonal uses SillTotal directly because Covariance(0) would
+                        // return only the partial sill; distinct samples at the same location
+                        // still get Covariance(0) off the diagonal.
+                        row[a] = model.SillTotal;
+                        row[n] = 1.0;
+                        M[n][a] = 1.0;
 
                         double d = Dist(pa.X, pa.Y, gx, gy);
                         // Right-hand side holds the covariance between each neighbour and the
                         // node.
                         b[a] = model.Covariance(d);
-                    }
-                    A[n, n] = 0.0;
+                        row[size] = b[a];
+                    }
+                    M[n][n] = 0.0;
                     // Unbiasedness constraint: weights sum to 1.
-                    b[n] = 1.0;
-
-                    var x = new double[n + 1];
+                    M[n][size] = 1.0;
+
                     // A singular or near-singular system, for example from duplicated neighbours,
                     // makes the node NaN instead of throwing.
-                    bool ok = SolveLinear(A, b, x);
+                    bool ok = SolveLinear(M, size, x);
 
                     if (!ok) {
                         grid[i, j] = double.NaN;
@@ -557,22 +573,16 @@
         }
 
         /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting on an augmented copy, leaving A and b
-        /// unchanged and writing the solution into x.
-        /// </summary>
-        private static bool SolveLinear(double[,] A, double[] b, double[] x) {
-            int n = b.Length;
-            var M = new double[n, n + 1];
-            for (int i = 0; i < n; i++) {
-                for (int j = 0; j < n; j++) M[i, j] = A[i, j];
-                M[i, n] = b[i];
-            }
-
+        /// Gauss-Jordan elimination with partial pivoting on the first n rows of M, whose column n
+        /// holds the right-hand side. Overwrites and reorders those rows and writes the solution
+        /// into x; M and x may be larger than n requires.
+        /// </summary>
+        private static bool SolveLinear(double[][] M, int n, double[] x) {
             for (int k = 0; k < n; k++) {
                 double maxVal = 0.0;
                 int piv = k;
                 for (int i = k; i < n; i++) {
-                    double val = Math.Abs(M[i, k]);
+                    double val = Math.Abs(M[i][k]);
                     if (val > maxVal) {
                         maxVal = val;
                         piv = i;
@@ -581,32 +591,28 @@
                 // A best pivot below 1e-15 means the column is effectively zero, so the system is
                 // reported unsolvable.
                 if (maxVal < 1e-15) return false;
-                if (piv != k) {
-                    for (int j = k; j <= n; j++) {
-                        double tmp = M[k, j];
-                        M[k, j] = M[piv, j];
-                        M[piv, j] = tmp;
-                    }
-                }
-
-                double diag = M[k, k];
+                if (piv != k) (M[k], M[piv]) = (M[piv], M[k]);
+
+                var pivotRow = M[k];
+                double diag = pivotRow[k];
                 // Normalising the pivot row to 1 lets the last column hold the solution directly
-                // at the end.
-                for (int j = k; j <= n; j++) M[k, j] /= diag;
+                // at the end. Column k is not read after this step, so updates start beyond it.
+                for (int j = k + 1; j <= n; j++) pivotRow[j] /= diag;
 
                 // Eliminates the pivot column in every other row, above and below, so no back
                 // substitution is needed.
                 for (int i = 0; i < n; i++) {
                     if (i == k) continue;
-                    double f = M[i, k];
+                    var row = M[i];
+                    double f = row[k];
                     // Rows already zero in this column are skipped.
                     if (Math.Abs(f) < 1e-18) continue;
-                    for (int j = k; j <= n; j++)
-                        M[i, j] -= f * M[k, j];
-                }
-            }
-
-            for (int i = 0; i < n; i++) x[i] = M[i, n];
+                    for (int j = k + 1; j <= n; j++)
+                        row[j] -= f * pivotRow[j];
+                }
+            }
+
+            for (int i = 0; i < n; i++) x[i] = M[i][n];
             return true;
         }
 
